The vendor settings contract is all or nothing. Code that only needs to look up one vendor text, or that only builds the help menu, has to depend on every limit, wizard flag and target parameter as well. Anyone who writes a stand-in for such a class must supply all of them. Let consumers depend on just the vendor texts, or just the help file, documentation links and product query. The full contract must still offer everything it offers today, under the same names and signatures, so code calling it needs no change. Limits, wizard flags and target parameters stay where they are.

IOemCommonFeatures is one flat interface, and its own summary already admits that it mixes subjects: help, links, limits and wizard pages. HelpFileName sits directly above a flag for a field in a wizard page, the website and manual links sit between two limits on variables and I/O points, and GetString comes right before a question about machine configurations. A class that wants any one of these has to ask for all of them.

The cost is clearest with GetString. Several consumers take the whole interface and, as far as I know them, call mainly that method: the notification about a CPU endianness change looks up "CpuEndianessMessage", and the main program resolver looks up "MainPrgComment". Their constructors announce a dependency on vendor limits and target parameters that has little to do with what they do. A reader cannot tell from the signature which settings matter, and a test double has to carry members that the class under test never touches.

The help side has the same problem and is also scattered. HelpFileName is at the top, ShowDocumentation is much further down next to a diagnostic variable parameter, and the five menu and link properties are in between. ProductQuery, the query link to check a product, is far from GetUrlProductQuery, which gives the query url for a device name. These two describe one thing, and nothing in the present layout tells the reader that they belong together.

I want two narrow contracts that the full one extends. IOemTexts holds GetString alone. IOemHelpFeatures holds HelpFileName, ShowDocumentation, NameMenuHomepage, StartPageLink, ProgrammingManualLink, SpecificationsLink, UserManualLink, ProductQuery and GetUrlProductQuery. IOemCommonFeatures then inherits both and declares only what is left. Each member keeps its name, type and parameters, so this is purely about where it is declared.

Inheritance is what keeps callers safe. Member lookup on an interface type includes the members of its base interfaces, so an expression such as oem.GetString("MainPrgComment") on an IOemCommonFeatures variable binds just as before and returns whatever the implementation returns. Going the other way, an IOemCommonFeatures value converts implicitly to IOemTexts, so a consumer can narrow its constructor parameter later without its caller needing a cast.

The alternative of adding two separate interfaces that merely repeat the signatures is worse. If IOemCommonFeatures kept its own GetString and also inherited one, the inner declaration would hide the inherited one and the compiler would warn about it. If it did not inherit, every implementation would have to list the new interfaces by hand before anybody could use them. Declaring each member once and extending avoids both.

I also consider going further and giving the limits, the wizard flags and the target parameters their own contracts. I leave them alone. ShowCommunicationProtocolFieldInWizard and its neighbours are flags for one screen, and the limits and the metric counts are values that verifications depend on, so moving them brings more churn than clarity. Texts and help are the two subjects that clearly stand apart, and the remaining interface still reads as a sensible whole.

The effect on a stand-in is easy to show. Suppose a test needs a source that answers "CpuEndianessMessage" with "Check byte order". Under the present declarations the class must implement IOemCommonFeatures, so besides GetString it has to provide HelpFileName, StartPageLink, LimitOfIOPointsInLiteVersion, IsMachineConfiguration and all the rest before it compiles. With IOemTexts the class has one method, and calling GetString("CpuEndianessMessage") on it gives "Check byte order".

For a consumer of the full interface the same call gives the same result on both sides. If the implementation answers "MainPrgComment" with some comment text, a variable of type IOemCommonFeatures yields that text today and yields it afterwards, because the same method body runs. The same holds for GetUrlProductQuery with a device name: the implementation still decides the url, and only the declaring interface differs.

Implementations deserve a closer look. A class that implements the members as ordinary public ones satisfies the inherited declarations automatically and needs no change. A class that uses explicit implementation and writes a qualified name such as IOemCommonFeatures.GetString would stop compiling, since that member is now declared on IOemTexts and the qualifier has to follow. The implementation is probably an ordinary class reading the config file with public members, but this still has to be checked.

Two quieter effects follow from the same fact. Reflection over typeof(IOemCommonFeatures) does not return members inherited from base interfaces, so code that enumerates its properties by reflection would no longer find the help ones there. Also, assemblies already compiled against the old declaration should be rebuilt together with this one instead of being mixed with it. I expect neither to matter in a solution that is built as a whole, but both are worth a search before merging.

If consumers are composed by a container, a constructor asking for IOemTexts needs a registration of its own that points to the same object as the full contract. Nothing needs that on day one, because existing constructors still ask for IOemCommonFeatures. Narrowing them is a follow-up that can go class by class, and the text lookups are the natural first candidates.

The documentation comments have to move with the members, and the summary of IOemCommonFeatures has to change because its present wording lists subjects as if they were all declared there. It should say that help and texts are inherited. I keep the descriptions of the members as they are, apart from ShowDocumentation, whose sentence I phrase around the documentation being shown in the Help Menu, and I put ShowDocumentation next to HelpFileName and the two product query members side by side. Both new interfaces live beside the full one in the same namespace, so whoever opens the full contract sees at once what it is made of.

A test should pin the shape, since there is no behaviour here to run. It can assert that both IOemTexts and IOemHelpFeatures are assignable from IOemCommonFeatures, and that a small class implementing only IOemTexts is usable where a text source is expected. A second check can take one full implementation, read StartPageLink and GetString through both the full and the narrow type, and compare the results. The strongest check is simply that every existing consumer compiles untouched.

@@ -3,9 +3,22 @@
     using global::_3S.ElreVia.Core.Device;
 
     /// <summary>
-    /// Vendor-specific settings, read from config, for help, links, limits and wizard pages.
+    /// Vendor-specific texts, looked up by key.
     /// </summary>
-    public interface IOemCommonFeatures
+    public interface IOemTexts
+    {
+        /// <summary>
+        /// Gets the value of a string for OEM.
+        /// </summary>
+        /// <param name="key">key to get the value.</param>
+        /// <returns>The value of the key.</returns>
+        string GetString(string key);
+    }
+
+    /// <summary>
+    /// Vendor-specific help file, documentation links and product query.
+    /// </summary>
+    public interface IOemHelpFeatures
     {
         /// <summary>
         /// Gets the name of the .chm file with the help topics.
@@ -13,19 +26,9 @@
         string HelpFileName { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the communication protocol field must be showed in wizard page.
+        /// Gets a value indicating whether the documentation is shown in the Help Menu.
         /// </summary>
-        bool ShowCommunicationProtocolFieldInWizard { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the IO page must be showed in wizard page.
-        /// </summary>
-        bool ShowIOPageInWizard { get; }
-
-        /// <summary>
-        /// Gets a value indicating the maximum number of IOPoints per Recipe Definition allowed in standard profile.
-        /// </summary>
-        int LimitOfVariablesPerRecipeDefinitionsDefault { get; }
+        bool ShowDocumentation { get; }
 
         /// <summary>
         ///     Gets a value indicating the name of the menu for the website.
@@ -53,6 +56,40 @@
         string UserManualLink { get; }
 
         /// <summary>
+        ///     Gets a value with the query link to check a product.
+        /// </summary>
+        string ProductQuery { get; }
+
+        /// <summary>
+        ///     Gets the value of the query link to check a product.
+        /// </summary>
+        /// <param name="deviceName">The name of the device.</param>
+        /// <returns>the query url.</returns>
+        string GetUrlProductQuery(string deviceName);
+    }
+
+    /// <summary>
+    /// All vendor-specific settings, read from config: the inherited texts and help settings,
+    /// plus limits, wizard pages and target parameters.
+    /// </summary>
+    public interface IOemCommonFeatures : IOemTexts, IOemHelpFeatures
+    {
+        /// <summary>
+        /// Gets a value indicating whether the communication protocol field must be showed in wizard page.
+        /// </summary>
+        bool ShowCommunicationProtocolFieldInWizard { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the IO page must be showed in wizard page.
+        /// </summary>
+        bool ShowIOPageInWizard { get; }
+
+        /// <summary>
+        /// Gets a value indicating the maximum number of IOPoints per Recipe Definition allowed in standard profile.
+        /// </summary>
+        int LimitOfVariablesPerRecipeDefinitionsDefault { get; }
+
+        /// <summary>
         ///     Gets a value indicating the maximum number of IOPoints allowed in device hospot and lite profiles.
         /// </summary>
         int LimitOfIOPointsInLiteVersion { get; }
@@ -68,11 +105,6 @@
         string[] ControlCenter { get; }
 
         /// <summary>
-        ///     Gets a value with the query link to check a product.
-        /// </summary>
-        string ProductQuery { get; }
-
-        /// <summary>
         /// Gets the IEC-61850 device id.
         /// </summary>
         string IEC61850DeviceId { get; }
@@ -81,11 +113,6 @@
         /// Gets the Minimum cycle time for Ethercat Task.
         /// </summary>
         int MinimumCycleTimeEthercatTask { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether CODESYS shows the documentation in Help Menu
-        /// </summary>
-        bool ShowDocumentation { get; }
 
         /// <summary>
         ///     Reads from config file if diagnostic variable library must have the abstract variable 'KeyPassiveDetect' removed from it.
@@ -144,20 +171,6 @@
         int GetSoftwareMetricsMaxNonComplexFieldbusDevicesCount(IDeviceIdentification targetIdentification);
 
         /// <summary>
-        ///     Gets the value of the query link to check a product.
-        /// </summary>
-        /// <param name="deviceName">The name of the device.</param>
-        /// <returns>the query url.</returns>
-        string GetUrlProductQuery(string deviceName);
-
-        /// <summary>
-        /// Gets the value of a string for OEM.
-        /// </summary>
-        /// <param name="key">key to get the value.</param>
-        /// <returns>The value of the key.</returns>
-        string GetString(string key);
-
-        /// <summary>
         ///     Reads from config file if the target is a machine configuration.
         /// </summary>
         /// <param name="targetIdentification">identifier for the target.</param>
